Requests that take a callback sometimes never answer it. When the server replies with a success status other than 200, such as 204, the reply is dropped without a trace and the caller waits forever. The ranking request has the same gap when its decrypted body is not a usable list of players. In these cases every request that takes a callback should answer it with the result it already gives for a failed request, and the cause should be logged. Ranking callers should get an empty list, never a partial one. Ordinary 200 replies must behave as they do now.

The header comment already admits the gap: a reply that is neither an error nor status 200 triggers no callback. I read that as a defect rather than a contract. Each of these methods reports its result only through the callback, so a callback that never runs leaves the caller with nothing to act on. A login screen or a ranking panel that waits for the answer probably stays in its waiting state until the player gives up.

The cause has the same shape in six coroutines. The work for a good reply sits inside a block that runs only when the response code is 200, and nothing follows that block. Unity raises its HTTP error flag for codes of 400 and above, so a 201, 202 or 204 is not an error to Unity and is not 200 either. The coroutine falls through both cases, disposes the request and ends. Nothing is logged, which also makes the situation hard to recognise during development.

Take the iOS login check with a reply of status 204. Under the present lines neither Invoke("1") nor Invoke("0") is reached, because both sit inside the block for 200. With the new branch the coroutine logs the status code and invokes the callback with "0". A reply of status 200 whose decrypted text is "0" still yields "1", and any other decrypted text still yields "0", since that comparison is left alone.

The value for each request has to be its own failure value, because the conventions differ: "0" for login and for the iOS check, "-1" for the name change, "0" twice for the pay result, and an empty list for the ranking. The data update has a callback without arguments, so there the only choice is to run it. These should be the values each request gives for a transport error, and I check every one against its own error branch. A new status string would be more precise, but existing callers probably compare against the known values and would not recognise it.

I considered accepting every 2xx code as success. That would be wrong here, because the success paths decrypt the body and in most cases hand it on or interpret it, while a 204 has no body at all and a 202 promises only that work has started. Only 200 is treated as a complete answer today, and I keep that. I also considered folding the status test into each error condition, but a 204 sets no error text, so the log line there would probably say nothing useful. A separate branch can name the code that arrived.

The ranking request has a second way to lose its callback. After decryption it calls JArray.Parse and then JsonUtility.FromJson for each element, and both can throw. An exception inside a coroutine ends that coroutine, so the Invoke(modelList) after the loop never runs. The present comment says as much about a body that is not an array. For the person waiting on the list this is the same fault as the odd status code, so it belongs in the same piece of work.

Suppose the decrypted ranking body is {"error":1}. Under the present lines JArray.Parse throws because the text starts with an object, and the callback is never reached. Under the new lines the exception is caught, its message is logged, the list is cleared and the callback receives a list with a Count of 0. Suppose instead the body is an array with one valid player followed by the bare number 5. The first element is added, then FromJson rejects the text "5". Without clearing, the caller would get one player and take it for the whole ranking, so I clear the list and report a plain failure.

The extent of the try block matters. It holds only the parsing and the loop, and the callback stays after it. If the callback were inside, an exception thrown by the ranking panel itself would be caught, logged as a bad reply, and perhaps followed by a second call. C# also forbids a yield inside a try block that has a catch, but the send has finished by this point and the parsing contains no yield. I catch Exception rather than a list of types, because two different parsers run in there and every failure they raise means the same thing to the caller.

I leave the decryption calls outside this handling. Whether SaveData.DecryptAES throws or returns some fallback for bad input still has to be checked, and its behaviour is a question for that class and not for one request. I also leave the parsing of a 200 login reply as it is. What the game should do with a damaged player record is a separate decision, since local data may be replaced at that point.

For callers, the visible difference is that a callback now runs where before there was silence. GameMgr calls payResult with a handler taking a code and an info string, and calls UpdateDataToServer with an empty lambda, so both keep compiling unchanged. For the pay result an odd status now arrives as "0" and "0", which a handler that already copes with a failed request should accept. No signature changes, and nothing about the form fields, routes or encryption is touched.

The header comment becomes false with this change, so it has to say that such a reply counts as a failed request. The comment above the ranking parser needs the same care, because it describes the exception as escaping before any callback. The point about keeping the server's order stays true and stays in place.

Tests should run the coroutines against a small local server that can return a chosen status and body. For each of the six requests, a 204 should produce exactly one callback with that request's failure value. For the ranking, a body that is an object and an array with a broken second element should each give one callback with an empty list, an empty array should also give an empty list, and a valid array of two players should give both in order. A 200 reply for the name change should still hand the decrypted text through unchanged.

@@ -5,7 +5,8 @@
  * posts either the player's net data or a form whose field names and values go through
  * SaveData.EncryptAES. It then decrypts the reply with SaveData.DecryptAES and reports a status
  * string or parsed models. Awake must run before any request, because the routes are filled only
- * there, and a reply that is neither an error nor status 200 triggers no callback.
+ * there. A reply that is neither an error nor status 200 counts as a failed request: a method that
+ * takes a callback then answers it with the same value it gives for a transport error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,6 +109,13 @@
 
 					callBack.Invoke("1");
 				}
+				else
+				{
+					// Any other status, for example 204, carries no player data, so it is reported
+					// like a failed request instead of leaving the caller waiting.
+					Debug.LogError("LoginRequest unexpected status code = " + www.responseCode);
+					callBack.Invoke("0");
+				}
 			}
 		}
 	}
@@ -147,6 +155,13 @@
 					string strReturn = SaveData.DecryptAES(www.downloadHandler.text);
 					Debug.LogError("UpdateDataToServerRequest update data start successed.........");
 					Debug.LogError(strReturn);
+					callBack.Invoke();
+				}
+				else
+				{
+					// The callback only signals that the request is over, so it also runs for any
+					// other status.
+					Debug.LogError("UpdateDataToServerRequest unexpected status code = " + www.responseCode);
 					callBack.Invoke();
 				}
 			}
@@ -192,6 +207,13 @@
 					Debug.LogError("ChangeNameRequest successed.........");
 					Debug.LogError(strReturn);
 					callBack.Invoke(strReturn);
+				}
+				else
+				{
+					// Any other status does not confirm the new name, so it is reported as a
+					// failure.
+					Debug.LogError("ChangeNameRequest unexpected status code = " + www.responseCode);
+					callBack.Invoke("-1");
 				}
 			}
 		}
@@ -262,6 +284,12 @@
 					}
 
 				}
+				else
+				{
+					// Any other status does not confirm the login, so it is reported as a failure.
+					Debug.LogError("CheckIOSLoginStateRequest unexpected status code = " + www.responseCode);
+					callBack.Invoke("0");
+				}
 			}
 		}
 	}
@@ -307,14 +335,31 @@
 					Debug.LogError(strReturn);
 					// The decrypted body must be a JSON array; each element is turned back into
 					// text and parsed by JsonUtility into a PlayerModel, so the list keeps the
-					// server's order, and a body that is not an array makes JArray.Parse throw
-					// before any callback runs.
-					Newtonsoft.Json.Linq.JArray array = Newtonsoft.Json.Linq.JArray.Parse(strReturn);
-					for (int i = 0; i < array.Count; i++)
+					// server's order. A body that is not an array, or an element that cannot be
+					// parsed, counts as a failure: the caller then gets an empty list, never a
+					// partial ranking.
+					try
 					{
-						PlayerModel tempData = JsonUtility.FromJson<PlayerModel>(array[i].ToString());
-						modelList.Add(tempData);
-					}
+						Newtonsoft.Json.Linq.JArray array = Newtonsoft.Json.Linq.JArray.Parse(strReturn);
+						for (int i = 0; i < array.Count; i++)
+						{
+							PlayerModel tempData = JsonUtility.FromJson<PlayerModel>(array[i].ToString());
+							modelList.Add(tempData);
+						}
+					}
+					catch (Exception e)
+					{
+						Debug.LogError("RankingInfoRequest invalid reply = " + e.Message);
+						modelList.Clear();
+					}
+					// Invoked outside the try block, so an exception thrown by the caller's own
+					// code is not mistaken for a bad reply.
+					callBack.Invoke(modelList);
+				}
+				else
+				{
+					// Any other status carries no ranking, so the caller gets the empty list.
+					Debug.LogError("RankingInfoRequest unexpected status code = " + www.responseCode);
 					callBack.Invoke(modelList);
 				}
 			}
@@ -367,6 +412,13 @@
 						callBack.Invoke("1", strReturn);
 					}
 				}
+				else
+				{
+					// Any other status, for example 204, brings no reward and is reported like a
+					// failed request.
+					Debug.LogError("payResultRequest unexpected status code = " + www.responseCode);
+					callBack.Invoke("0", "0");
+				}
 			}
 
 		}
